A report spec hands out its two stored pictures as ready-made bitmaps through SettingImage1Bitmap and SettingImage2Bitmap, but there is no way to give it one back. Code holding a bitmap has to encode it and fill the raw byte slot itself, and each such place is free to pick its own format and settings.

Let both bitmap properties be assigned as well as read. The picture should be stored without loss of quality, assigning null should empty the slot, and an assignment should count as a change to the spec like any other setting. Reading must behave as it does today.

The two image slots are byte arrays, and each has a companion property that turns the bytes into a Bitmap. Those companions have only a getter. A caller can therefore ask the spec for a picture, but a caller that has a picture in memory must drop down to SettingImage1 or SettingImage2, open a stream, choose an encoder, save, and take the bytes out. That knowledge belongs beside the decoding, which already lives in this class.

The other settings on a spec do not work that way. A settings screen, for example, assigns ReportShowOverlay2 straight from a check box value and never needs to know that a decimal column lies underneath. The image pair is the odd one out, because its friendly view works in one direction only. Giving the two properties a setter makes them behave like the rest, and it needs no new public name for callers to learn.

I considered separate methods for storing a picture, mainly because a settable property can attract code that walks properties by reflection. The mapped columns carry a DatabaseField attribute and the bitmap properties carry none, so persistence probably passes them by. Any generic copying should still be checked once, since a copy that assigned every writable property would encode the picture again for no gain. I expect that not to happen, and the property form reads better at the point of use.

The setter must go through the SettingImage1 and SettingImage2 properties and not write the private fields. Those mapped properties are where the StopPersistence check and the dirty marking take place, as the class comment says of every mapped setter. If I stored the encoded bytes directly in _settingImage1, the new picture would show up on the next read but the object would not know that it has anything to save. One assignment through the property avoids that whole class of mistake.

The format needs a decision, because a Bitmap is pixels and the column is an encoded file. I choose PNG. It is lossless, it keeps transparency, which matters for something laid over a page, and Bitmap.FromStream reads it without being told what it is. Saving as JPEG would blur a logo a little every time somebody reads the picture, hands it back and saves. The stream variable in the present getters is called ms_jpg, but nothing in that code checks for JPEG, so the name is no promise about the contents.

Following the bitmap's own RawFormat is the other tempting choice. A bitmap drawn in memory reports a format that has no encoder, so that route needs a fallback anyway, and a photograph that came from a JPEG would be compressed a second time. The cost of PNG is size: a large photograph can take noticeably more room than its JPEG file did. A caller that holds the original file bytes can still put them in the byte array property untouched, so that path stays the right one for uploads.

Both getters contain the same decoding steps, and the setters would add a second duplicated pair. I would rather have one private routine that decodes and one that encodes, side by side, so that what is written and what is read are kept in agreement in one spot. The decoding keeps its present order: test for null or zero length, create an empty MemoryStream, write the bytes, rewind to position 0, and call FromStream.

Two details of that decoding are deliberate and have to survive the move. The stream stays open, because GDI+ requires it for as long as the bitmap lives, so wrapping it in a using block would break pictures later on. The bytes are also written into a fresh stream, so the bitmap does not depend on the slot's own array. Encoding is different: ToArray returns an independent copy, so there the stream can be disposed as soon as the bytes are taken.

Some values make this concrete. With _settingImage1 null, or an array of length 0, the present getter fails its condition and returns null; the shared routine returns null for the same two inputs. With a non-empty array holding a valid picture, both build a new Bitmap on each read. An array of bytes that is not a picture still reaches FromStream and fails there as it does now, and I leave that alone.

For writing, take a 2 by 2 bitmap with one fully transparent pixel. At present, assigning it to SettingImage1Bitmap does not compile, since the property has no setter. Afterwards the assignment leaves SettingImage1 holding a PNG file, whose first four bytes are 0x89, 0x50, 0x4E and 0x47, and reading the property back yields a separate 2 by 2 Bitmap with the transparent pixel intact. Assigning null leaves SettingImage1 null, and the next read returns null.

Null therefore means that the slot is cleared, which mirrors what the getter already says about an empty slot. One point remains to be checked: whether StopPersistence compares arrays by content or by reference. If it is by reference, assigning an identical picture marks the spec dirty although nothing visible changed. That costs at most an unneeded save, and it is the same result a caller gets today by passing a newly built array. The spec also keeps no hold on the assigned bitmap, so the caller remains free to dispose it, which is worth saying in a comment.

Tests should pin down the round trip for both slots with pixel comparison, including a transparent pixel, and should confirm that writing slot one leaves slot two as it was. They should cover null on write, null and zero length on read, and that the spec becomes dirty after a new picture is assigned. One more case is worth having: dispose the source bitmap after assigning it, then read the property and use the result, which shows that the stored bytes stand alone. Existing rows need no conversion, because the column still holds encoded image bytes and nothing already stored is rewritten.

@@ -5,12 +5,14 @@
  * uses whichever names fit its report. Boolean settings are stored as decimals, with 1 or 0
  * written and any value above zero read as true. Lookups, child collections and temporary fields
  * stay in memory only, while mapped setters check StopPersistence and then mark the object dirty.
+ * The image slots can also be read and assigned as bitmaps; an assigned bitmap is stored as PNG.
  */
 namespace Welvorio.Package.Core.DataObjects
 {
 	using System;
 	using System.IO;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using GarveRo.Core.DataObjects;
     using System.Linq;
 
@@ -59,6 +61,10 @@
 		private decimal _settingDec10;
 		private decimal _settingDec11;
 		private decimal _settingDec12;
+		/// <summary>
+		/// Encoded image files, not raw pixels. Bytes assigned directly keep whatever format they
+		/// came in, while the bitmap properties always write PNG.
+		/// </summary>
 		private byte[] _settingImage1;
 		private byte[] _settingImage2;
 		/// <summary>
@@ -736,19 +742,13 @@
 		{
 			get  
 			{ 
-				// Null or zero-length image data yields null instead of a bitmap.
-				if (_settingImage1 != null && _settingImage1.Length > 0)
-				{
-					// Builds a new Bitmap on every read. GDI+ needs the stream kept open for the
-					// bitmap's lifetime, so the stream is left undisposed here.
-					MemoryStream ms_jpg = new MemoryStream();
-					ms_jpg.Write (_settingImage1, 0, _settingImage1.Length);
-					// Rewinds after Write, which leaves the position at the end; without this,
-					// FromStream would start reading past the data.
-					ms_jpg.Position = 0;
-					return (Bitmap)Bitmap.FromStream (ms_jpg);
-				}
-				return null;
+				return DecodeImage(_settingImage1);
+			}
+			set
+			{
+				// Writes through the mapped property, so the StopPersistence check and dirty
+				// marking apply. Null clears the slot.
+				this.SettingImage1 = EncodeImage(value);
 			}
 		}
 
@@ -756,14 +756,11 @@
 		{
 			get  
 			{ 
-				if (_settingImage2 != null && _settingImage2.Length > 0)
-				{
-					MemoryStream ms_jpg = new MemoryStream();
-					ms_jpg.Write (_settingImage2, 0, _settingImage2.Length);
-					ms_jpg.Position = 0;
-					return (Bitmap)Bitmap.FromStream (ms_jpg);
-				}
-				return null;
+				return DecodeImage(_settingImage2);
+			}
+			set
+			{
+				this.SettingImage2 = EncodeImage(value);
 			}
 		}
 
@@ -923,6 +920,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Null or zero-length image data yields null instead of a bitmap.
+		/// </summary>
+		private static Bitmap DecodeImage(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				return null;
+			}
+
+			// Builds a new Bitmap on every read. GDI+ needs the stream kept open for the bitmap's
+			// lifetime, so the stream is left undisposed here.
+			MemoryStream stream = new MemoryStream();
+			stream.Write(data, 0, data.Length);
+			// Rewinds after Write, which leaves the position at the end; without this, FromStream
+			// would start reading past the data.
+			stream.Position = 0;
+			return (Bitmap)Bitmap.FromStream(stream);
+		}
+
+		/// <summary>
+		/// Counterpart of DecodeImage. PNG is lossless and keeps transparency. The result is
+		/// independent of the bitmap, so the caller may dispose it afterwards.
+		/// </summary>
+		private static byte[] EncodeImage(Bitmap bitmap)
+		{
+			if (bitmap == null)
+			{
+				return null;
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				bitmap.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
 		private bool HasFlag(int flags, int flag)
 		{
 			// True only when every bit of flag is set. For example, flags 5 (binary 101) with flag
